Entries in the invalid items list can outlive the rules that allowed them in. A node is refused an entry when its message is tiered out, its set is invisible or its field is radio-specific, but a node that already has one is only checked for visibility. A warning about an unloaded set likewise stays after that set is hidden or stops being shareable. The list then depends on what was shown earlier. On each refresh, existing entries should meet the same conditions as new ones and disappear when they no longer do. Entries that still qualify should stay as they are.

The list is maintained incrementally: stored items are compared with what the document reports now, and only the differences are applied. That works only if keeping an item and creating one answer the same question. Here they do not. The conditions for creating an item are stricter than the conditions for keeping it, in both the per-node half and the unloaded-set half, so an item can survive in a state in which it would never be created.

For per-node items, the loop that adds new nodes applies three tests. It skips a node when IsTieredOutField accepts its message, when IsVisibleBLSet says its set is not visible, and when the node is an IField with IsRadioSpecific set. The loop over stored items has only the middle one, as the last branch that puts an item on removeList. The other two conditions are never asked about a node that already has an item.

Take a node whose set is visible and whose message has code 12, not tiered out, so it has an item. Its error then changes to code 30, and suppose that one is tiered out. Under the present lines the node is still in the invalid list and IsVisibleBLSet still returns true, so with no path check requested nothing sends the item to removeList. According to the method's own summary, a matched item is refreshed in place, so the pane probably ends up showing the very message that the add loop would refuse.

Under the new lines the same node reaches IsReportable with its current InvalidError. IsTieredOutField returns true for code 30, the method returns false, and the item goes on removeList. The node is still in the list when the add loop runs, but that loop asks IsReportable as well and skips it. The outcome is no entry, which is what a node first seen with code 30 gets today.

The unloaded-set half has the same gap in another form. A stored key that is still in the current set is taken as proof that its item is still right, and the loop continues at once. Yet the summary of the conversion says an item is built only when the reference type and value are non-empty and the target top-level set exists, is UI-visible and is shareable. None of that is looked at again after the first time.

Suppose a reference has type "Zones" and a non-empty value, and the matching top-level set is visible and shareable. With a title of "Zones" it gets an item with the path "\Zones". If the set is then hidden while the reference remains, the present loop finds the key and keeps the warning. With the new lines GetReportableTargetSetType returns null, the continue is not reached, and the pair lands in unloadSetToBeRemoveList like any other stale one.

I want one statement of the rule for each half, used by both the keep side and the add side. Copying the two missing tests into the stored-item loop would mend today's symptom but leave two lists of conditions to drift apart again, which is how this gap exists at all. So the three node tests move into IsReportable, in the order in which the add loop evaluates them now.

For unloaded references the rule is tangled up with building the item. I could call the conversion for every stored key and test the result for null, but that would construct an InvalidResultItem and look up a title only to throw both away. Splitting the decision from the construction is cleaner. GetReportableTargetSetType keeps the existing lookup and answers with the top-level set type or null, and ToUiModel fills in the item from that answer.

The title still has to be resolved from the type the reference itself names, not from the top-level type, because the two can differ for an embedded set. ToUiModel therefore needs the reference type as well as the target. I put the fallback from CurReferSetType to the first entry of AvaiRefSetTypeLst into GetReferredSetType, so the decision and the title work from the same value. Type, ArrayFieldPath, path, description and warning level are assigned just as they are now.

A simpler route would be to drop every stored item and let the add loops rebuild what still qualifies. I reject it because surviving entries would become new instances appended in a new order, and a pane bound to the collection would probably lose its selection. Entries that still qualify should not be disturbed, so the stored-item loops keep deciding item by item.

There is one detail in how the current set of unloaded references is consumed. A matched key is taken out of it so that the add loop sees only new keys. I keep doing that even when the item turns out not to qualify, since the add loop would only run the same decision again and get null. The reference has to be read from the dictionary before its key is taken out. On the next refresh the key turns up again without a stored item, so the warning returns once the set qualifies.

The same holds for nodes. When a message stops being tiered out, or a field is no longer radio-specific, the node has no stored item and passes IsReportable in the add loop, so it gets a fresh entry. A node dropped because of a path mismatch still goes on to the add loop and is added there if it qualifies. The branch for invisible sets gives the same result as before, because that test is now part of IsReportable.

The cost is a little more work per refresh: two more cheap tests per stored node, and one search through the top-level sets per stored unloaded reference. That search already runs for every reference that has no item, so it is probably affordable. What I still have to check is how often the tiered-out answer and the radio-specific flag change while a root stays open. The refresh command passes both Configuration and Set roots here, so both kinds of pane will show fewer entries in these cases.

Tests should pin the transitions, not just the first fill. One should refresh with a listed node, switch its message to a tiered-out one, refresh again and expect both the collection and the dictionary to be without it; a second should do the same with a field that turns radio-specific. A third should hide the target set of an unloaded reference, expect the warning to go, then show the set again and expect exactly one warning. A last one should refresh twice with nothing changed and assert that the same item instances remain in the same order.

@@ -195,7 +195,8 @@
         /// Diffs the stored string-keyed items against the unloaded references derived from the
         /// current invalid nodes. For example, with stored {A, B} and current {B, C}: B is kept and
         /// dropped from the current set, A is removed from the dictionary and the UI, and C is
-        /// converted and added.
+        /// converted and added. B is removed as well if its reference no longer qualifies for an
+        /// item.
         /// </summary>
         private static void UpdateUnloadedNodes(ObservableCollectionFast <InvalidResultItem> uiInvalidList, List<INode> blInvalidNodes,
             IDictionary<string, InvalidResultItem> _unloadSetDict, IBLDocument blDoc)
@@ -210,10 +211,16 @@
             {
                 if (currentUnloadSetDict.ContainsKey(unloadPair.Key))
                 {
-                    // Removing matched keys leaves only new keys in the current set, so the add
-                    // loop below sees just those.
+                    IRefField refField = currentUnloadSetDict[unloadPair.Key];
+                    // The key leaves the current set either way, so the add loop below sees just
+                    // the new keys.
                     currentUnloadSetDict.Remove(unloadPair.Key);
-                    continue;
+                    // The target set can be hidden after its item was added, so the item stays only
+                    // while the reference still qualifies for one.
+                    if (null != GetReportableTargetSetType(refField, blDoc))
+                    {
+                        continue;
+                    }
                 }
 
                 unloadSetToBeRemoveList.Add(unloadPair);
@@ -263,9 +270,9 @@
 
         /// <summary>
         /// Removes a stored item when its node is no longer invalid, when a requested path check
-        /// fails, or when the node's set is not visible. It refreshes matched items in place and
-        /// removes matched nodes from the list. The remaining nodes are then filtered and added as
-        /// new items.
+        /// fails, or when the node no longer qualifies for an item. It refreshes matched items in
+        /// place and removes matched nodes from the list. The remaining nodes are then filtered by
+        /// the same rule and added as new items.
         /// </summary>
         private static void UpdateInvalidNodes(ObservableCollectionFast<InvalidResultItem> uiInvalidList, List<INode> blInvalidNodes, IDictionary<INode, InvalidResultItem> _invalidDict,
             bool needCheckGUIPath)
@@ -285,7 +292,7 @@
                 {
                     removeList.Add(resultItem);
                 }
-                else if (!ConfigEditorUtility.IsVisibleBLSet(blNode))
+                else if (!IsReportable(blNode, blNode.InvalidError))
                 {
                     removeList.Add(resultItem);
                 }
@@ -338,20 +345,9 @@
             foreach (var blNode in blInvalidNodes)
             {
                 CPSMessage cpsMsg = blNode.InvalidError;
-                // Tiered-out messages, nodes in invisible sets and radio-specific fields never get
-                // an item here.
-                if (ConfigEditorUtility.IsTieredOutField(cpsMsg))
+                if (!IsReportable(blNode, cpsMsg))
                 {
                     continue;        //do not add this node.                                                                 
-                }
-                if (!ConfigEditorUtility.IsVisibleBLSet(blNode))
-                {
-                    continue; //do not add this node.
-                }
-
-                if (blNode is IField && (blNode as IField).IsRadioSpecific)
-                {
-                    continue;
                 }
 
                 // Guards against adding a second item for a node that is already tracked.
@@ -411,15 +407,35 @@
         }
 
         /// <summary>
-        /// Builds a warning item for a reference to a set that is not loaded. It returns null
-        /// unless both the reference type and the value are non-empty and the target top-level set
-        /// exists, is UI-visible and is shareable.
-        /// </summary>
-        private static InvalidResultItem ToUiModel(IRefField blRefField, IBLDocument blDoc)
-        {
-            InvalidResultItem resultItem = null;
+        /// Decides whether an invalid node has an item, for new and already listed nodes alike.
+        /// Tiered-out messages, nodes in invisible sets and radio-specific fields have none.
+        /// </summary>
+        private static bool IsReportable(INode blNode, CPSMessage cpsMsg)
+        {
+            return !ConfigEditorUtility.IsTieredOutField(cpsMsg)
+                && ConfigEditorUtility.IsVisibleBLSet(blNode)
+                && !(blNode is IField && (blNode as IField).IsRadioSpecific);
+        }
+
+        /// <summary>
+        /// Returns the current set type of the reference, or its first available one when no
+        /// current type is set.
+        /// </summary>
+        private static string GetReferredSetType(IRefField blRefField)
+        {
+            return string.IsNullOrEmpty(blRefField.CurReferSetType) ? blRefField.AvaiRefSetTypeLst[0] : blRefField.CurReferSetType;
+        }
+
+        /// <summary>
+        /// Returns the top-level set type that a reference to an unloaded set is reported for. It
+        /// returns null unless both the reference type and the value are non-empty and the target
+        /// top-level set exists, is UI-visible and is shareable.
+        /// </summary>
+        private static string GetReportableTargetSetType(IRefField blRefField, IBLDocument blDoc)
+        {
+            string reportableSetType = null;
             //Unload Sets
-            string reference = string.IsNullOrEmpty(blRefField.CurReferSetType) ? blRefField.AvaiRefSetTypeLst[0] : blRefField.CurReferSetType;
+            string reference = GetReferredSetType(blRefField);
             string referenceValue = blRefField.Value;
             if (!string.IsNullOrEmpty(reference) && !string.IsNullOrEmpty(referenceValue))
             {
@@ -447,22 +463,38 @@
                     {
                         if (ConfigEditorUtility.IsShareableSet(targetTopSetType))
                         {
-                            resultItem = new InvalidResultItem(blRefField);
-                            resultItem.Type = RfNodeType.Set;
-                            resultItem.ArrayFieldPath = new[] {targetTopSetType};
-
-                            string targetSetTitle =
-                                PacResourceFactory.Instance().GetStringByResourceID("ID_Set_" + reference);
-                            // The path is a backslash followed by the set title; for example, a
-                            // title "Zones" gives "\Zones".
-                            resultItem.Path = string.Format(CultureInfo.CurrentCulture, "\\{0}", targetSetTitle);
-
-                            resultItem.Description = Resources.RMC_InvalidNode_UnloadSet;
-                            resultItem.MessageLevel = MessageLevel.Warning;
+                            reportableSetType = targetTopSetType;
                         }
                     }
                 }
 
+            }
+
+            return reportableSetType;
+        }
+
+        /// <summary>
+        /// Builds a warning item for a reference to a set that is not loaded. It returns null when
+        /// GetReportableTargetSetType finds no set to report.
+        /// </summary>
+        private static InvalidResultItem ToUiModel(IRefField blRefField, IBLDocument blDoc)
+        {
+            InvalidResultItem resultItem = null;
+            string targetTopSetType = GetReportableTargetSetType(blRefField, blDoc);
+            if (null != targetTopSetType)
+            {
+                resultItem = new InvalidResultItem(blRefField);
+                resultItem.Type = RfNodeType.Set;
+                resultItem.ArrayFieldPath = new[] {targetTopSetType};
+
+                string targetSetTitle =
+                    PacResourceFactory.Instance().GetStringByResourceID("ID_Set_" + GetReferredSetType(blRefField));
+                // The path is a backslash followed by the set title; for example, a
+                // title "Zones" gives "\Zones".
+                resultItem.Path = string.Format(CultureInfo.CurrentCulture, "\\{0}", targetSetTitle);
+
+                resultItem.Description = Resources.RMC_InvalidNode_UnloadSet;
+                resultItem.MessageLevel = MessageLevel.Warning;
             }
 
             return resultItem;
